The three methods that supply the EDI gateway setting kinds for selection lists each spell out the whole list themselves: the same kinds, in the same order, differing only in caption. Nothing ties them together, so a new or reordered kind has to be repeated by hand three times, and a forgotten one goes unnoticed until a user misses an entry. Please rework this so that the kinds and their order are laid down once and each method contributes only its captions. Existing callers must keep getting exactly the captions, values, order and fresh list they get today.

Each of the three public methods declares a local newPropList, fills it with three GenericValueClass entries and returns it. The values are always None, Import and Export in that order; only the strings beside them change. GetAllSettingKinds uses "Keine", "Auftragsimport" and "Rechnungsexport", GetAllFilterSettingKinds uses "Alle", "Import" and "Export", and GetAllSettingKindsSimple uses an empty caption, "Import" and "Export". So the real content of each method is three captions, wrapped in eight lines of repeated construction.

The weakness is that the shared part is shared only by convention. The comment at the top promises the same three kinds in the same order, but no code enforces it. If someone adds a kind to two of the lists and forgets the third, everything still compiles, and that third list silently lacks an entry. Swapping two entries in one method is equally quiet. I want the set of kinds and their order to exist in one place, with the captions left where they are, because the captions are the deliberate difference between the methods.

I therefore move the construction into one private method, CreateSettingKindList, which takes a caption for each kind and pairs it with its value. Each public method becomes a single return statement. When a fourth kind arrives, the natural step is a fourth parameter there, and then none of the three public methods compiles until it supplies a caption. That turns a forgotten list into a build error. Three string parameters in a row are easy to mix up, so I pass them as named arguments: noneCaption: "Alle" says at the call which value the text belongs to, much as the old lines did by putting the two side by side.

I considered looping over Enum.GetValues and looking up captions, but I reject it. It would take the order from the numeric values of the enum members, and any member added to the enum would appear in every list at once, perhaps before it has a caption. Listing the three kinds explicitly keeps both the order and the selection a decision made here. I also leave out a shared static list per method: today every call creates a new List, so a caller that adds or removes an entry affects only its own copy, and a shared instance would change that.

To check the equivalence I follow two calls. GetAllFilterSettingKinds() currently returns "Alle" with None, "Import" with Import and "Export" with Export. Afterwards it passes those three captions to the private method, which builds the same three pairs in the same order. GetAllSettingKinds() likewise gives "Keine", "Auftragsimport" and "Rechnungsexport" against None, Import and Export both before and after. The returned object is still a List behind the same IList return type, created anew on each call.

The one caller I know of is the EDI gateway log details class, which calls GetAllSettingKindsSimple() without arguments. That signature stays, and so does the empty caption for None, so the caller needs no change and keeps its blank first entry. The names and parameter lists of the other two public methods stay as well. The opening comment speaks of three static helpers, which would be off once a fourth static method exists, so it now says three public helpers. Its remaining statements about order, new lists and captions still hold, as do the summaries that describe how each list captions None.

A test should pin down, for each public method, the full sequence of caption and value pairs, not just the count, since the likeliest slip in this rework is a caption landing on the wrong kind. "Auftragsimport" must sit with Import and "Rechnungsexport" with Export, and None must come first with its three different captions. A second check should call one method twice, change the first result and confirm that the second still holds three entries, which guards the fresh list against later attempts at sharing it.

@@ -1,5 +1,5 @@
 /*
- * Three static helpers each return a new list holding the same three setting kinds, None, Import
+ * Three public helpers each return a new list holding the same three setting kinds, None, Import
  * and Export, in that order. They differ only in the caption given to each value, so the same enum
  * value shows up with different text depending on which list a caller binds. None is the value
  * whose caption varies most.
@@ -15,18 +15,24 @@
         #region Methods
 
         /// <summary>
+        /// The only place that fixes which kinds the lists hold and in which order. Callers supply the captions.
+        /// </summary>
+        private static IList<GenericValueClass<EdiGatewaySettingKind>> CreateSettingKindList(string noneCaption, string importCaption, string exportCaption)
+        {
+            return new List<GenericValueClass<EdiGatewaySettingKind>>
+            {
+                new GenericValueClass<EdiGatewaySettingKind>(noneCaption, EdiGatewaySettingKind.None),
+                new GenericValueClass<EdiGatewaySettingKind>(importCaption, EdiGatewaySettingKind.Import),
+                new GenericValueClass<EdiGatewaySettingKind>(exportCaption, EdiGatewaySettingKind.Export)
+            };
+        }
+
+        /// <summary>
         /// None is captioned "Keine", and Import and Export get longer German captions.
         /// </summary>
         public static IList<GenericValueClass<EdiGatewaySettingKind>> GetAllSettingKinds()
         {
-            List<GenericValueClass<EdiGatewaySettingKind>> newPropList = new List<GenericValueClass<EdiGatewaySettingKind>>
-            {
-                new GenericValueClass<EdiGatewaySettingKind>("Keine", EdiGatewaySettingKind.None),
-                new GenericValueClass<EdiGatewaySettingKind>("Auftragsimport", EdiGatewaySettingKind.Import),
-                new GenericValueClass<EdiGatewaySettingKind>("Rechnungsexport", EdiGatewaySettingKind.Export)
-            };
-
-            return newPropList;
+            return CreateSettingKindList(noneCaption: "Keine", importCaption: "Auftragsimport", exportCaption: "Rechnungsexport");
         }
 
         /// <summary>
@@ -34,14 +40,7 @@
         /// </summary>
         public static IList<GenericValueClass<EdiGatewaySettingKind>> GetAllFilterSettingKinds()
         {
-            List<GenericValueClass<EdiGatewaySettingKind>> newPropList = new List<GenericValueClass<EdiGatewaySettingKind>>
-            {
-                new GenericValueClass<EdiGatewaySettingKind>("Alle", EdiGatewaySettingKind.None),
-                new GenericValueClass<EdiGatewaySettingKind>("Import", EdiGatewaySettingKind.Import),
-                new GenericValueClass<EdiGatewaySettingKind>("Export", EdiGatewaySettingKind.Export)
-            };
-
-            return newPropList;
+            return CreateSettingKindList(noneCaption: "Alle", importCaption: "Import", exportCaption: "Export");
         }
 
         /// <summary>
@@ -49,14 +48,7 @@
         /// </summary>
         public static IList<GenericValueClass<EdiGatewaySettingKind>> GetAllSettingKindsSimple()
         {
-            List<GenericValueClass<EdiGatewaySettingKind>> newPropList = new List<GenericValueClass<EdiGatewaySettingKind>>
-            {
-                new GenericValueClass<EdiGatewaySettingKind>("", EdiGatewaySettingKind.None),
-                new GenericValueClass<EdiGatewaySettingKind>("Import", EdiGatewaySettingKind.Import),
-                new GenericValueClass<EdiGatewaySettingKind>("Export", EdiGatewaySettingKind.Export)
-            };
-
-            return newPropList;
+            return CreateSettingKindList(noneCaption: "", importCaption: "Import", exportCaption: "Export");
         }
 
         #endregion
